Static merging in ReadOnlyMeta only accepts other ReadOnlyMeta instances, and only as a pair or an array. A caller holding a mutable meta, another read-only implementation, or a list of them must first wrap or copy every source. An instance also offers no merge that returns a result, only one that writes into its own data. Callers should be able to merge any mix of metadata sources, as a pair or a sequence, and get a combined read-only copy starting from an instance. Existing merge calls must keep their meaning, including how they treat null.

The static merge methods all end in MergeData, but each narrows what it accepts before getting there. The pair form of Merge and MergeOrDefault read Data from two ReadOnlyMeta arguments, and the array form takes ReadOnlyMeta items only. Yet that array form casts its items to IReadOnlyMeta<MetaValue> before passing them on, because that is what MergeData takes. The merging code can therefore already work from the interface; only the public signatures stand in the way.

The cost falls on callers with something else in hand. Meta can already build a ReadOnlyMeta from itself, so a mutable source can be wrapped first, but that means an extra object purely to satisfy a parameter type. A list of ReadOnlyMeta has a similar problem: it has to become an array before Merge will take it.

The instance side has a gap too. MergeWith returns void and delegates to Data.MergeWith, so it asks the instance's own data to change. On a type whose data is meant to be read-only, that probably fails outright, though I would have to check MetaData to be sure. Either way, it never hands back a combined value. I want an operation that takes the instance as the first source and returns the combination, so I am adding WithMerged and leaving MergeWith exactly as it is.

The centre of the change is a Merge overload taking IEnumerable<IReadOnlyMeta<MetaValue>?>?. It passes the sequence directly to MergeData, returns null if no data comes back, and otherwise wraps the data in a new ReadOnlyMeta. The array form keeps its signature and its cast but now calls this overload, so the null check lives in one place for both. MergeData still receives the same cast items, so array callers get what they get today.

I considered making the wider overload a params array of the interface, which would read nicely for three or more mixed sources. The trouble is a call with no arguments: two params overloads would then both apply, with no argument to tell them apart, and a call that compiles today would become ambiguous. A plain IEnumerable parameter avoids that. It also accepts a List<ReadOnlyMeta> directly, since IEnumerable is covariant. Converting each source to ReadOnlyMeta inside the methods was the other option, but that repeats the very copying I want callers to be spared.

Overload choice for existing calls needs care. Two ReadOnlyMeta arguments still bind to the ReadOnlyMeta pair, because those parameter types are more specific than the interface. The same rule covers MergeOrDefault with two null literals. A lone null passed to Merge still goes to the array form, since an array of ReadOnlyMeta converts to the new sequence type and not the other way round. The delegating call inside the array form has the static type of a sequence of the interface, which does not fit the array parameter, so it cannot call itself.

Null handling follows the existing split. The new Merge pair guards both arguments, as the ReadOnlyMeta pair does, and returns an empty ReadOnlyMeta if MergeData yields nothing, so its return type can stay non-nullable. The new MergeOrDefault pair lets either side be null and can return null. WithMerged accepts a null argument and falls back to a clone of the instance, so its caller always gets a fresh object, whatever MergeData does with an absent second source.

Take a ReadOnlyMeta with the single key "a" and a Meta with the single key "b". Today Merge with those two as arguments has no overload that takes a Meta as it stands, so the second must be wrapped before the call. Under the new lines the same pair binds to the interface overload, assuming Meta implements IReadOnlyMeta<MetaValue>, as it probably does, and the result should hold both "a" and "b". With null as the second argument, Merge throws from the guard, while WithMerged on the first returns a separate instance that still holds "a".

I am not defining which source wins when both carry the same key. That rule belongs to MergeData, and the new overloads only preserve argument order: first before second, and the instance before the argument in WithMerged. The header comment does need correcting, since it says merging works on the MetaData objects underneath, which would mislead a reader about the overloads that pass sources through the interface.

Tests should pin down a mixed pair, a List<ReadOnlyMeta> passed as a sequence, and WithMerged leaving the original's keys untouched. For null handling, they should check that the interface pair throws on a null argument and that WithMerged with null returns a different instance equal to the original. A same-key case comparing the new pair with the ReadOnlyMeta pair is worthwhile too, because the two reach MergeData through different overloads and I expect, but have not confirmed, that they agree. Finally, calls to Merge with no arguments and with a bare null should compile and give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Gives a read-only metadata wrapper over MetaValue entries. Every constructor builds a new
  * MetaData with isReadOnly set to true from its source, then hands it to ReadOnlyMetaBase. Scopes
- * and children are wrapped as ReadOnlyMetaScope. Equality and merging work on the MetaData objects
- * underneath, not on the wrappers.
+ * and children are wrapped as ReadOnlyMetaScope. Equality and the merges of two ReadOnlyMeta
+ * instances work on the MetaData objects underneath, not on the wrappers. The remaining merges
+ * accept any IReadOnlyMeta<MetaValue> source and hand it to MergeData through that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// </summary>
         public void MergeWith(ReadOnlyMeta meta) => Data.MergeWith(meta?.Data);
         /// <summary>
+        /// Unlike MergeWith, this does not write into this instance's Data; it returns a new
+        /// ReadOnlyMeta with this instance as the first source and the argument as the second.
+        /// A null argument is allowed, and the result is never null.
+        /// </summary>
+        public ReadOnlyMeta WithMerged(IReadOnlyMeta<MetaValue>? other) => MergeOrDefault(this, other) ?? Clone();
+        /// <summary>
         /// Unlike MergeOrDefault, both inputs must be non-null, and the result is always a new
         /// ReadOnlyMeta.
         /// </summary>
@@ -66,6 +73,18 @@
             Guard.IsNotNull(second);
 
             return new(MetaData<MetaValue>.MergeData(first.Data, second.Data));
+        }
+        /// <summary>
+        /// Accepts any two IReadOnlyMeta&lt;MetaValue&gt; sources, so they need not be wrapped as
+        /// ReadOnlyMeta first. Both must be non-null; if MergeData yields no data, the result is
+        /// an empty ReadOnlyMeta.
+        /// </summary>
+        public static ReadOnlyMeta Merge(IReadOnlyMeta<MetaValue> first, IReadOnlyMeta<MetaValue> second)
+        {
+            Guard.IsNotNull(first);
+            Guard.IsNotNull(second);
+
+            return MergeOrDefault(first, second) ?? new ReadOnlyMeta();
         }
         /// <summary>
         /// Returns null only when MergeData yields no data for the two possibly-null inputs.
@@ -79,13 +98,26 @@
             return new(data);
         }
         /// <summary>
+        /// Accepts any two IReadOnlyMeta&lt;MetaValue&gt; sources, either of which may be null. They
+        /// are merged as a two-item sequence, in argument order.
+        /// </summary>
+        public static ReadOnlyMeta? MergeOrDefault(IReadOnlyMeta<MetaValue>? first, IReadOnlyMeta<MetaValue>? second)
+            => Merge(new[] { first, second });
+        /// <summary>
         /// Items are cast to the generic interface because MergeData takes
         /// IReadOnlyMeta&lt;MetaValue&gt; values; a null or empty array gives null when MergeData
         /// returns null.
         /// </summary>
         public static ReadOnlyMeta? Merge(params ReadOnlyMeta?[]? items)
+            => Merge(items?.Cast<IReadOnlyMeta<MetaValue>?>());
+        /// <summary>
+        /// Accepts any sequence of IReadOnlyMeta&lt;MetaValue&gt; sources, of one type or mixed, and
+        /// returns null when MergeData returns null. It is deliberately not a params array: next to
+        /// the ReadOnlyMeta array overload, a call without arguments would become ambiguous.
+        /// </summary>
+        public static ReadOnlyMeta? Merge(IEnumerable<IReadOnlyMeta<MetaValue>?>? items)
         {
-            var data = MetaData<MetaValue>.MergeData(items?.Cast<IReadOnlyMeta<MetaValue>?>());
+            var data = MetaData<MetaValue>.MergeData(items);
             if (data == null)
                 return null;
 
